Make the settings file survive damage instead of silently resetting. Today, if settings.json cannot be parsed (say it is empty or cut short after a crash), loading quietly falls back to the defaults. The next save then writes those defaults over the file. The player's stats, preferences and saved game are gone for good. Loading should fall back to the state of the previous save, and an unparseable file should be kept aside rather than overwritten. A missing or unreadable file with no usable fallback should still give the defaults, as it does now.

LoadSettings opens the file at FilePath, deserializes a SettingsFile and swallows any exception in an empty catch. When that happens, file stays null, and both AppSettings and SaladSettings become fresh defaults. SaveSettings writes to a ".tmp" file next to it and then moves it over FilePath with overwrite. The comment says this keeps the old file when a write fails, and that part is sound: an interrupted serialization only damages the temporary file.

The weakness is what happens once the main file is damaged anyway. That can come from a write that the operating system did not flush before power loss, from a disk error, or from something outside the game touching the file. In every such case the empty catch turns "I could not read your data" into "you have no data". Nothing remembers that there was a file.

The first save after that is destructive, and saves are frequent. The game model increments GamesWins and calls SaveSettings right away. Toggling sound in the main menu saves. The purchase and game services code save too. So the corrupt file is replaced within seconds by a file holding the defaults plus one change, and there is no copy left to recover from.

Take a concrete case. Suppose settings.json is left as zero bytes. Under the present lines, ReadObject throws, the catch ignores it, and GamesWins is whatever a new AppSettings holds. After the next win, SaveSettings writes that value plus one, and the history is lost.

Under the new lines, the same zero-byte file is recognised as damaged. It is moved to settings.json.corrupt, and the backup written by the save before it is read instead. The player comes back one save behind rather than at zero.

A valid file behaves exactly as before. The main file reads, no fallback is touched, and both settings objects come from it.

I want two things, and they belong together. SaveSettings has to keep the previous good file as a backup every time it commits a new one. LoadSettings has to fall back on that backup when the main file is missing or cannot be parsed.

For the save side, File.Replace is the natural tool when the destination exists. It swaps the temporary file in and leaves the old destination at the backup path in one call, so the backup is always the file that was current just before. When there is no file yet (first run, or after a damaged file was set aside), File.Replace would throw. That path keeps the existing File.Move with overwrite. Both files live in the same directory, so File.Replace's same-volume requirement holds.

I considered copying the main file to the backup before moving the temporary file in. That costs an extra full write per save and leaves a window where both files are in flux. I also considered simply not overwriting a file that failed to load, by refusing to save. That would break every caller that expects SaveSettings to work, and it would leave the player stuck with defaults anyway.

Setting the damaged file aside matters because of how the backup rotation interacts with it. If an unparseable settings.json stayed in place while we loaded from the backup, the next SaveSettings would call File.Replace. That would push the corrupt file into the backup slot and overwrite the one good copy. Moving it to a separate ".corrupt" path first means the next save takes the File.Move branch, and the good backup stays untouched until a healthy file replaces it. The set-aside move is best effort: if it fails we still load the backup, and the worst outcome is the old behaviour.

The most delicate edge case is telling "damaged" apart from "could not open right now". If the file is locked or access is denied, the contents may be perfectly good, and renaming it away would be wrong. So the reading helper reports damage only for failures other than IOException and UnauthorizedAccessException. Missing files surface as FileNotFoundException, which is an IOException, so a missing main file is not treated as damaged. It simply leads to the backup being tried. Parse failures from the serializer, and an invalid cast, count as damage. A file whose JSON is literally null deserializes to a null SettingsFile without throwing. I treat that as damaged too, since it holds nothing. When both the main file and the backup fail, file is null and the existing null-coalescing gives defaults, so that outcome is unchanged.

Nothing in the stored format changes. The same SettingsFile contract with its App and Salad members is written, and the new files are plain copies of it under other names. Callers keep calling LoadSettings and SaveSettings with no arguments and get AppSettings and SaladSettings filled as before. SaveSettings still throws if the directory or temporary file cannot be written, exactly as now. The class summary and the two method summaries describe a single file and a single fallback to defaults, so they have to mention the backup.

A test should pin down several things:
- Saving twice leaves a backup holding the first state.
- Truncating settings.json and reloading restores the values from the backup.
- After that load the truncated content sits in the corrupt path, and the following save leaves the backup intact.
- Deleting both files still yields defaults.
- A straightforward save and load round trip is unaffected, since existing tests rely on it.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Keeps AppSettings and SaladSettings, saved game included, in one JSON file in the app's
-	/// private storage: LocalApplicationData/(assembly name)/settings.json.
+	/// private storage: LocalApplicationData/(assembly name)/settings.json. Each save keeps the
+	/// file it replaces as settings.json.bak, which is read when settings.json is missing or damaged.
 	/// </summary>
 	public static class AppSettingsManager
 	{
@@ -57,6 +58,16 @@
 
 		static readonly string FilePath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ),
 			Assembly.GetExecutingAssembly().GetName().Name, "settings.json" );
+
+		/// <summary>
+		/// The file as it stood before the last save.
+		/// </summary>
+		static readonly string BackupPath = FilePath + ".bak";
+
+		/// <summary>
+		/// Where a damaged settings.json is moved, so that the next save does not replace the backup with it.
+		/// </summary>
+		static readonly string CorruptPath = FilePath + ".corrupt";
 
 		static DataContractJsonSerializer serializer;
 
@@ -79,27 +90,68 @@
 		}
 
 		/// <summary>
-		/// Reads the file; a missing or unreadable one gives the defaults.
+		/// Reads the file, or the backup when the file is missing or damaged; a damaged file is set
+		/// aside first. When neither can be read the defaults are used.
 		/// </summary>
 		public static void LoadSettings()
 		{
-			SettingsFile file = null;
-			try
+			bool damaged;
+			SettingsFile file = ReadFile( FilePath, out damaged );
+			if ( file == null )
 			{
-				using ( FileStream stream = File.OpenRead( FilePath ) )
+				if ( damaged )
 				{
-					file = (SettingsFile) Serializer.ReadObject( stream );
+					SetAside( FilePath );
 				}
-			}
-			catch ( Exception )
-			{
+				file = ReadFile( BackupPath, out damaged );
 			}
 			AppSettings = file?.App ?? new AppSettings();
 			SaladSettings = file?.Salad ?? new SaladSettings();
 		}
 
 		/// <summary>
-		/// Writes both settings through a temporary file, so a failed write keeps the old file.
+		/// Reads one settings file. Damaged is set when the file opened but held no usable settings,
+		/// not when it is missing or could not be opened.
+		/// </summary>
+		static SettingsFile ReadFile( string path, out bool damaged )
+		{
+			damaged = false;
+			try
+			{
+				using ( FileStream stream = File.OpenRead( path ) )
+				{
+					SettingsFile file = (SettingsFile) Serializer.ReadObject( stream );
+					damaged = file == null;
+					return file;
+				}
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+			catch ( Exception )
+			{
+				damaged = true;
+			}
+			return null;
+		}
+
+		static void SetAside( string path )
+		{
+			try
+			{
+				File.Move( path, CorruptPath, true );
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes both settings through a temporary file, so a failed write keeps the old file, and
+		/// keeps the file it replaces as the backup that LoadSettings falls back on.
 		/// </summary>
 		public static void SaveSettings()
 		{
@@ -109,7 +161,14 @@
 			{
 				Serializer.WriteObject( stream, new SettingsFile { App = AppSettings, Salad = SaladSettings } );
 			}
-			File.Move( temporary, FilePath, true );
+			if ( File.Exists( FilePath ) )
+			{
+				File.Replace( temporary, FilePath, BackupPath, true );
+			}
+			else
+			{
+				File.Move( temporary, FilePath, true );
+			}
 		}
 	}
 }
